CloseMessageBoxOfType on ThreadSafeMessageDialogService runs on whichever thread calls it, although the message boxes it should close belong to the UI thread. A worker thread that tries to close a box can therefore fail on WPF's thread affinity check.

Closing should be as thread-safe as showing: a call from any thread closes the box on the UI thread and returns once that is done. It must keep working when no WPF Application exists. A worker's close request that is cancelled because the application is shutting down should end quietly. Settings keep their present behaviour.

The class exists so that callers need not care which thread they are on when they use message dialogs. ShowMessageBox, for example, wraps its inner call in a lambda and hands it to ExecuteOnUiThread, which runs the lambda at once on the dispatcher thread and otherwise waits for it on Dispatcher.Invoke. CloseMessageBoxOfType does not take part in this. It forwards straight to innerService, and the comment in the DialogBoxStyle getter says so openly, grouping it with the style and the enabled state.

That grouping is the cause of the problem. The style and the enabled state are settings, but closing a message box acts on a window. A WPF window belongs to the thread that created it, and Window.Close checks that it is called on that thread. Since this class shows its dialogs on the UI thread, the boxes belong to that thread. MessageDialogService probably finds the matching window and closes it directly, with no marshalling of its own, though that still has to be checked.

Take a box of some view type that is open on the UI thread, and a worker that calls CloseMessageBoxOfType with that type. Under the present line the inner method runs on the worker, so closing the window most likely throws InvalidOperationException and the box stays open. With the new code, CheckAccess returns false on the worker, the inner call goes through Dispatcher.Invoke, and the window is closed by its own thread. The worker continues only after that.

The obvious fix is to wrap the call in ExecuteOnUiThread like its neighbours. I decide against it because that route depends on IsOnUiThread, which dereferences Application.Current without a check. If Application.Current is null, CloseMessageBoxOfType reaches the inner service today, whereas the shared helper would throw NullReferenceException before getting there. The service is also registered by a bootstrapper for background report generation, and such a process may well have no WPF Application. A close call that works there now must not start to fail.

So CloseMessageBoxOfType gets its own small body. It reads Application.Current?.Dispatcher once into a local variable. If that is null, or if CheckAccess says the caller is already on the UI thread, it calls the inner service directly, exactly as now. With Application.Current equal to null, the present line runs the inner method on the calling thread, and the new code does the same. Reading the dispatcher once also means that Application.Current cannot become null between the check and the Invoke.

Shutdown is the other case that marshalling brings in. When a dispatcher shuts down before it runs a queued operation, Dispatcher.Invoke throws TaskCanceledException on the waiting thread. A worker that tidies up its message box while the user exits the application would then get an exception that the direct call never produced. The box goes away with the application anyway, so I treat the request as fulfilled. I catch TaskCanceledException only when dispatcher.HasShutdownStarted is true, so a cancellation at any other time still reaches the caller. Testing HasShutdownStarted before the Invoke would not be enough, because shutdown can begin right after such a test.

I keep the call synchronous instead of using BeginInvoke. A caller that closes a box today can rely on the work being finished when the method returns, and with a queued call it could go on to show something else while the old box is still up. Waiting also lets an exception from the inner service reach the caller. The price is that the UI thread must be free to take the work: if it is blocked waiting for the same worker, both wait forever. The marshalled Show methods already carry that condition. An open modal dialog is not such a case, because its nested message loop keeps processing dispatcher work.

I leave DialogBoxStyle unmarshalled, together with the enabled state that the comment mentions. They are settings on the inner service, not operations on a window, and they may be set before an Application exists. Sending them through the dispatcher would make simple reads wait for the UI thread without mending any fault that I can point to.

Several comments become wrong and have to follow. The getter comment must no longer list CloseMessageBoxOfType among the unmarshalled members. The class summary should cover closing as well as showing, and the file header should describe the close path and its two special cases. The remark on IsOnUiThread that Application.Current must be set for any dialog call should leave out closing. The code also needs System.Threading.Tasks for TaskCanceledException and System.Windows.Threading for Dispatcher.

A test should run an Application on an STA thread, show a box of a test view type, call CloseMessageBoxOfType from another thread, and assert that the window is closed when the call returns and that nothing is thrown. A second test should call it with no Application and expect no NullReferenceException. A third should call it from a worker after the dispatcher has shut down, while Application.Current still exists, and expect it to return without TaskCanceledException.

@@ -5,10 +5,15 @@
  * lambda at once when the caller is already on the application's dispatcher thread, and otherwise
  * waits for it on Dispatcher.Invoke. The value the user picks, such as a CustomDialogResults,
  * DualStateDialogResult or bool, travels back through the generic overload to the original caller.
+ * CloseMessageBoxOfType also runs on the UI thread, because the windows it closes belong to that
+ * thread. It does its own marshalling, so that it still works without a WPF Application and ends
+ * quietly when the application shuts down before the request is carried out.
  * Calls that only read or change settings skip this marshalling.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.Utilities;
 using System.Windows.Controls;
@@ -18,7 +23,7 @@
 namespace Belridor.Gulliver.UIFramework.WpfCore.Services
 {
 	/// <summary>
-	/// This class ensures that showing message dialogs is always done on the UI thread.
+	/// This class ensures that showing and closing message dialogs is always done on the UI thread.
 	/// </summary>
 	public class ThreadSafeMessageDialogService : IMessageDialogService, IDialogBoxStylable
 	{
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// True when the calling thread owns the dispatcher of the current WPF Application;
-		/// Application.Current must be set for any dialog call through this class to work.
+		/// Application.Current must be set for any call that shows a dialog through this class to
+		/// work. Closing a message box does not depend on this check.
 		/// </summary>
 		private static bool IsOnUiThread() => Application.Current.Dispatcher.CheckAccess();
 
@@ -82,8 +88,9 @@
 		/// <inheritdoc/>
 		public DialogBoxStyle DialogBoxStyle
 		{
-			// The style, enabled state and CloseMessageBoxOfType go straight to the inner service
-			// without marshalling, so they run on whichever thread calls them.
+			// The style and the enabled state are plain settings that touch no window. They go
+			// straight to the inner service without marshalling, so they run on whichever thread
+			// calls them.
 			get
 			{
 				return this.innerService.DialogBoxStyle;
@@ -98,7 +105,31 @@
 		}
 
 		/// <inheritdoc/>
-		public void CloseMessageBoxOfType(Type viewType) => this.innerService.CloseMessageBoxOfType(viewType);
+		public void CloseMessageBoxOfType(Type viewType)
+		{
+			// Read only once, since Application.Current can become null while the application exits.
+			Dispatcher dispatcher = Application.Current?.Dispatcher;
+
+			if (dispatcher == null || dispatcher.CheckAccess())
+			{
+				// Either there is no WPF Application, and so no UI thread to switch to, or this
+				// already is the UI thread.
+				this.innerService.CloseMessageBoxOfType(viewType);
+				return;
+			}
+
+			try
+			{
+				// A window can only be closed by the thread that owns it. The caller waits, so the
+				// inner service has done its work by the time this method returns.
+				dispatcher.Invoke(() => this.innerService.CloseMessageBoxOfType(viewType));
+			}
+			catch (TaskCanceledException) when (dispatcher.HasShutdownStarted)
+			{
+				// The dispatcher shut down before it completed the request. The message box goes
+				// away together with the application, so there is nothing left to close.
+			}
+		}
 
 		/// <inheritdoc/>
 		public MessageBoxResult ShowMessageBox(string message, string caption) => ExecuteOnUiThread(() => this.innerService.ShowMessageBox(message, caption));
